Entries in the lookup tables BildQuelle, Erscheinungsweise, Hauptgruppe and Untergruppe mostly cannot be deleted while other rows refer to them, but the context offers no direct way to find that out first. Callers have to know every dependent table or wait for the save to fail. It should be possible to ask the context whether a given entry is still in use by stored rows, leaving the mapping and deletion rules as they are.

The header describes the links from BildQuelle, Erscheinungsweise, Hauptgruppe and Untergruppe to their dependents as mostly required, with cascade delete turned off. Removing an entry that still has dependents is therefore expected to be refused when the change is saved. The context exposes its tables as plain sets and has nothing among them that answers the obvious earlier question: is anything still pointing at this entry? A maintenance screen that wants to disable a delete button has to rebuild that knowledge itself, including which tables depend on which lookup.

I want the context to answer it, because the relationships are declared in this class. I give it one method name with an overload per lookup type, each taking the entity and returning a bool. The alternative is to filter the dependent sets on their key columns, but for Untergruppe that means pairing two columns correctly, a second copy of what the mapping already says. Going through Entry and the collection's Query lets Entity Framework build the filter from the mapped relationship. Any keeps it to an existence check, so no dependents are loaded just to be counted, and the || operators stop at the first table that has a match.

Take a BildQuelle with no Bild rows and one Ersatzbild row. Today a caller gets no answer without writing both queries. With the new method the first check is false, the second is true, and the result is true. For a Hauptgruppe whose only dependent is a single Untergruppe called "Fussball", the Sammelobjekt and Objekt checks are false and the Untergruppe check makes the result true. A Hauptgruppe with none of the three gives false.

The entity has to be tracked by this context, since a detached one has no relationship query to run. The answer also comes from the database, so a Bild that has been re-pointed in memory but not yet saved still counts against its old source. I state both limits in the summary. Another user can add a dependent between the check and the delete, so this is advice for the caller and the save remains the authority. I leave deletion itself alone for that reason, and the mapping does not move, so the model still matches the tables.

The file needs System.Linq for Any, and the header should mention the new ability while keeping its warning about mapping changes. I keep the methods on the class only. Code that works through IPanzerknackerDrataZaContext would need the interface extended separately, which I prefer not to force on its other implementers, if there are any. Tests should pin each dependent table on its own, above all the last one checked in each method, plus an unused entry returning false and an Untergruppe that shares only one half of its key with a used one.

@@ -5,14 +5,16 @@
  * columns as non-Unicode and a few as fixed-length, and it fixes decimal and date-time precision.
  * It also wires the relationships between lookup tables such as BildQuelle, Erscheinungsweise,
  * Hauptgruppe and Untergruppe and their dependents, mostly as required links with cascade delete
- * turned off. Any change here changes the model EF builds, so it must still match the existing
- * tables and views.
+ * turned off. For these four lookup tables the context can also tell whether stored rows still
+ * refer to an entry. Any change to the mapping changes the model EF builds, so it must still match
+ * the existing tables and views.
  */
 namespace Quatemex.Data.Panzerknacker.DrataZa.Context {
     using Quatemex.Model;
     using Quatemex.Model.Context;
     using Quatemex.Data.Panzerknacker.DrataZa.Models;
     using System.Data.Entity;
+    using System.Linq;
 
     public class PanzerknackerDrataZaContext : AuditableDbContext, IPanzerknackerDrataZaContext
     {
@@ -83,6 +85,39 @@
         public virtual DbSet<ObjektnummernFuerImagesVonJost> ObjektnummernFuerImagesVonJost { get; set; }
 
         /// <summary>
+        /// Each overload tells whether stored rows still refer to the given lookup entry. The entry
+        /// must be tracked by this context. The database is asked, so unsaved changes do not count.
+        /// </summary>
+        public virtual bool IsReferenced(BildQuelle bildQuelle)
+        {
+            var entry = Entry(bildQuelle);
+            return entry.Collection(e => e.Bild).Query().Any()
+                || entry.Collection(e => e.Ersatzbild).Query().Any();
+        }
+
+        public virtual bool IsReferenced(Erscheinungsweise erscheinungsweise)
+        {
+            var entry = Entry(erscheinungsweise);
+            return entry.Collection(e => e.Objekt).Query().Any()
+                || entry.Collection(e => e.Sammelobjekt).Query().Any();
+        }
+
+        public virtual bool IsReferenced(Hauptgruppe hauptgruppe)
+        {
+            var entry = Entry(hauptgruppe);
+            return entry.Collection(e => e.Sammelobjekt).Query().Any()
+                || entry.Collection(e => e.Objekt).Query().Any()
+                || entry.Collection(e => e.Untergruppe).Query().Any();
+        }
+
+        public virtual bool IsReferenced(Untergruppe untergruppe)
+        {
+            var entry = Entry(untergruppe);
+            return entry.Collection(e => e.Objekt).Query().Any()
+                || entry.Collection(e => e.Sammelobjekt).Query().Any();
+        }
+
+        /// <summary>
         /// Runs once per context type when the model is first built, and the result is cached.
         /// Edits here take effect only on a new application start, not for each context instance.
         /// </summary>
